For some chart types the options XML carries the bar3d setting twice. Histogram, DPU and Pareto options each come out with two identical bar3d elements side by side, while time plots get one. A setting should appear once per chart, otherwise anything that reads or updates a single element can leave the other one behind. Please make sure bar3d is written exactly once for every chart type that has it. The chart types that share the grid, 3D bar and control label settings should also be stated in one place. All other output and its order must stay the same.

The fault is in the part of xmlString that handles settings shared by both chart families. One block writes bar3d when the type is a time plot, a DMS Pareto chart, a DPU chart or SpcHistogram. Directly after it a second block writes the same element, from the same bar3D field, when the type is a DMS Pareto chart, a DPU chart or SpcHistogram. The second condition is the first one without spcTimePlot, so every type that passes the second test has already passed the first. The two tests are independent if statements, so nothing stops both bodies from running.

Take SpcHistogram with bar3D set to True. Under the present lines the first test is true through its last term and appends bar3d with the value True, then the second test is true through the same term and appends bar3d with True again. With the new lines bar3dPlot is true, the single block runs, and one bar3d element with True follows smartlimits. SpcTimeAxisChart behaves differently today: spcTimePlot is true, the first block writes the element, and the second test fails, so it already gets exactly one. It still gets exactly one afterwards.

The values of the two copies always agree when they are written, because both read bar3D within the same call. That is why the fault is easy to overlook. It still matters, because the overriding code in this class assigns the result of xmlString to an element's InnerXml, so both copies end up as siblings in a real document. Code that looks up bar3d by name and changes the first match would leave the second with the old value. Whether any such code exists still has to be checked, but the output should not invite the problem.

Deleting the second block alone would cure the symptom. I want to go a little further, because the cause is that the same groups of chart types are typed out afresh at each block. The grid block, the two bar3d blocks and the two label blocks all repeat overlapping lists, and a repeated list with one term missing looks like a separate rule rather than a copy. So I give the two recurring groups a name next to spcTimePlot. bar3dPlot holds time plots, Pareto charts, DPU charts and the histogram. controlLinePlot holds time plots, the histogram, DmsControlChart, SpcMultCharts and SpcPairedSample.

I considered keeping both blocks and narrowing the first to spcTimePlot, which would also produce one element per type. That leaves two statements writing the same setting, and a later extension of either condition could bring the duplicate back. Another route is to filter repeated elements out of the finished string, but that hides the mistake instead of removing it and would need to parse what the method has just built. One flag guarding one statement is simpler and easier to read.

The rewritten grid condition needs care, since it must accept exactly the same types as before. The union of bar3dPlot and controlLinePlot covers time plots, Pareto, DPU, the histogram, DmsControlChart, SpcMultCharts and SpcPairedSample. Adding SpcMultBoxWhisker and SpcProbabilityPlot explicitly gives the full present list, with nothing extra. The inner exception for SpcMultBoxWhisker stays as it is, so that type still writes smartlimits without the grid and tick settings.

The label blocks follow the same pattern. The LC, UC and MC labels go to controlLinePlot or dpuChart, and the LG, UG and MG labels go to controlLinePlot alone, which is the membership both lists have now. A DPU chart therefore still gets the first set and not the second. I keep the two blocks separate, and in their present order, so the sequence of elements does not move. The two bar3d elements are adjacent today, so dropping the repeat does not shift any other element either.

A test should count the bar3d elements for each chart type: one for SpcHistogram, for a Pareto chart, for a DPU chart and for SpcTimeAxisChart, and none for DmsControlChart or SpcPairedSample. It should also compare the rest of the string before and after for every ChartType value, with the repeated bar3d as the only permitted difference. Options saved earlier may still contain both copies. Since their values agree, they should probably keep loading as they do today, and they lose the repeat the next time they are written.

@@ -76,6 +76,20 @@
                 chtType == ChartType.SpcXBarMRRange ||
                 chtType == ChartType.SpcCombinationChart ||
                 chtType == ChartType.SpcTimeAxisChart);
+
+            // Charts that carry the 3D bar setting. The bar3d element is written from this flag
+            // alone, so a type added here gets the element once, and the grid settings with it.
+            bool bar3dPlot = (spcTimePlot ||
+                dmsPareto ||
+                dpuChart ||
+                chtType == ChartType.SpcHistogram);
+
+            // Charts that take both sets of control line labels. They also get the grid settings.
+            bool controlLinePlot = (spcTimePlot ||
+                chtType == ChartType.SpcHistogram ||
+                chtType == ChartType.DmsControlChart ||
+                chtType == ChartType.SpcMultCharts ||
+                chtType == ChartType.SpcPairedSample);
 
             // The output always begins with the spc flag, written before any branch, so it is
             // present for every chart type. The branch that follows tests the spc field and not
@@ -436,13 +450,9 @@
             // Grid and tick settings go to the plotted chart types, except that the mult
             // box-whisker writes smartlimits only. For example SpcProbabilityPlot writes xgrid,
             // ygrid, tickstyle and smartlimits.
-            if (spcTimePlot || dmsPareto || dpuChart ||
-                chtType == ChartType.DmsControlChart ||
-                chtType == ChartType.SpcHistogram ||
+            if (bar3dPlot || controlLinePlot ||
                 chtType == ChartType.SpcMultBoxWhisker ||
-                chtType == ChartType.SpcMultCharts ||
-                chtType == ChartType.SpcProbabilityPlot ||
-                chtType == ChartType.SpcPairedSample)
+                chtType == ChartType.SpcProbabilityPlot)
             {
                 if (chtType != ChartType.SpcMultBoxWhisker)
                 {
@@ -452,15 +462,9 @@
                 }
                 f += XML.ElementStr(CfgItem.smartlimits.ToString(), smartLimits.ToString());
             }
-            // The bar3d element comes from the bar3D field, tested here for time plots, Pareto,
-            // DPU charts and the histogram.
-            if (spcTimePlot || dmsPareto || dpuChart ||
-                chtType == ChartType.SpcHistogram)
-            {
-                f += XML.ElementStr(CfgItem.bar3d.ToString(), bar3D.ToString());
-            }
-            if (dmsPareto || dpuChart ||
-                chtType == ChartType.SpcHistogram)
+            // The bar3d element comes from the bar3D field. This is the only place that writes
+            // it, so each chart type has it at most once.
+            if (bar3dPlot)
             {
                 f += XML.ElementStr(CfgItem.bar3d.ToString(), bar3D.ToString());
             }
@@ -488,22 +492,14 @@
             f += XML.ElementStr(CfgItem.chtbackgroundpic.ToString(), ChartBackgroundPicture.ToString());
             // Control line labels go to the plotted types that draw control lines, including the
             // DPU charts.
-            if (spcTimePlot || dpuChart ||
-                chtType == ChartType.SpcHistogram ||
-                chtType == ChartType.DmsControlChart ||
-                chtType == ChartType.SpcMultCharts ||
-                chtType == ChartType.SpcPairedSample)
+            if (controlLinePlot || dpuChart)
             {
                 f += XML.ElementStr(CfgItem.lclabel.ToString(), labels[Labels.LCLabel]);
                 f += XML.ElementStr(CfgItem.uclabel.ToString(), labels[Labels.UCLabel]);
                 f += XML.ElementStr(CfgItem.mclabel.ToString(), labels[Labels.MCLabel]);
             }
-            // The third label set uses the same list minus the DPU charts.
-            if (spcTimePlot ||
-                chtType == ChartType.SpcHistogram ||
-                chtType == ChartType.DmsControlChart ||
-                chtType == ChartType.SpcMultCharts ||
-                chtType == ChartType.SpcPairedSample)
+            // The third label set goes to the same types minus the DPU charts.
+            if (controlLinePlot)
             {
                 f += XML.ElementStr(CfgItem.lglabel.ToString(), labels[Labels.LGLabel]);
                 f += XML.ElementStr(CfgItem.uglabel.ToString(), labels[Labels.UGLabel]);
